A shape today only holds its vertices and its edges. It cannot answer the two questions that a field boundary exists for: whether a given position lies inside it, and how far that position is from the boundary. Every caller who needs either has to walk the vertex array and the index pairs alone and get the geometry right alone.

Please let a shape answer both itself. Edges should be accepted in any order and direction, holes should count as outside, and zero-length edges must not spoil a distance. Existing members must keep behaving as they do.

As it stands, ASCShape is a pair of get-only arrays and a constructor that stores them. Nothing on it takes a point. The point type next to it has a little geometry, namely DistanceTo, CenterTo and VectorTo, but all of it relates one point to another. No member relates a point to an edge, and that is the piece both missing questions need.

The cause is therefore a gap rather than a faulty line. Take a square with vertices (0,0), (4,0), (4,4), (0,4) and edges (0,1), (1,2), (2,3), (3,0). With the present members, the most I can ask about position (5,3) is its distance to each corner, and the closest corner, (4,4), is about 1.41 away. The boundary itself is only 1 away, at (4,3), so measuring to corners gives the wrong answer and says nothing about inside or outside.

I want the per-edge arithmetic on ASCPoint, where the coordinates and DistanceTo already are, and only the loop over edges on ASCShape. The distance to a segment is useful by itself, so it can be public. The ray test is a building block that means little to an outside caller, so I keep it internal and leave the public surface at one new point method and two new shape methods.

For the distance I project the point on the line through the two ends, limit the resulting fraction to the range 0 to 1, and pass the resulting point to DistanceTo. VectorTo looks like a tempting basis, since it already gives a unit direction. It divides by the distance, though, so two coincident points give 0/0 in both coordinates, which is NaN. Working with the squared length avoids the square root and lets me treat a zero length separately: such an edge is just one point, and the distance to that point is the answer.

For containment I use the even-odd rule: send a ray from the point towards larger X and switch between outside and inside at every edge it crosses. The alternative would be a winding count, or a sum of signed angles, but both depend on the edges running consistently round the outline. The shape stores independent pairs of integers and promises nothing about their order or direction, so a rule that looks at each edge in isolation suits the data. It also treats a closed ring inside another ring as a hole without further code, because the ray then crosses two boundaries.

The delicate case is a ray that passes exactly through a vertex. I count an end as above only when its Y is strictly greater than that of the point, so a level end always falls on the other side. Take the diamond (2,0), (4,2), (2,4), (0,2) and the position (2,2), whose ray meets the corner (4,2). The edge from (2,0) to (4,2) has neither end above, so it does not count. The edge from (4,2) to (2,4) does, and it crosses at X = 4. The edge from (2,4) to (0,2) crosses at X = 0, to the left, so the total is one and the position is inside. Level edges never count, which also means the division by the difference in Y never sees zero.

Going back to the square, position (1,1) has one edge to its right, at X = 4, so it is inside, and its distance to the outline is 1. Position (5,3) has both upright edges to its left, so no crossing is counted and it is outside, and its distance is also 1. Equal distances with opposite containment show why I keep the two answers separate. The distance is always to the outline, also from within, and the method name says so; a caller who wants zero for positions inside can combine the two.

Positions exactly on the boundary need an honest comment. With a strict comparison on X, (0,1) on the left side of the square counts as inside while (4,1) on the right side does not. Choosing one side for all of them would require a tolerance, and I have no basis for picking one, since the unit of the coordinates is not stated here. A caller who cares can check for a distance near zero. A shape without edges contains nothing and has an infinite distance, which is the natural starting value for a minimum.

One assumption needs checking against the code that builds shapes: the pairs are probably zero-based positions in Vertices. If they count from one instead, the lookup would be off by one and the last vertex would overrun the array. I state the zero-based meaning on Edges so that it is no longer left to guessing.

The arrays are kept by reference, and I compute everything on each call rather than storing results in the constructor. Stored results would go stale as soon as a caller altered an array, which the constructor comment explicitly allows for. That comment should say that the new answers follow such changes too, and the header should mention what a shape can now do.

Tests should pin the two square positions, the diamond centre, the same square with its edges shuffled and some reversed, and a square with an inner ring where a position in the ring is outside. They should also cover an edge whose two ends coincide, which must give a finite distance, and a shape with an empty edge array.

@@ -1,6 +1,7 @@
 /*
  * Holds an immutable 2D point with exact coordinate equality and simple geometry, and a shape made
- * of a vertex array and integer pairs as edges.
+ * of a vertex array and integer pairs as edges, which can tell whether a point lies inside its
+ * outline and how far a point is from that outline.
  */
 using System;
 
@@ -65,6 +66,27 @@
             return Math.Sqrt((X - p.X) * (X - p.X) + (Y - p.Y) * (Y - p.Y));
         }
 
+        /// <summary>
+        /// Returns the distance from this point to the nearest point of the segment, ends included.
+        /// </summary>
+        public double DistanceToSegment(ASCPoint start, ASCPoint end)
+        {
+            double dx = end.X - start.X;
+            double dy = end.Y - start.Y;
+            double lengthSquared = dx * dx + dy * dy;
+
+            // A segment without length has no direction to project on, only its one point.
+            if (lengthSquared == 0.0)
+            {
+                return DistanceTo(start);
+            }
+
+            // The fraction of the way from start to end, limited to the segment itself.
+            double t = ((X - start.X) * dx + (Y - start.Y) * dy) / lengthSquared;
+            t = Math.Max(0.0, Math.Min(1.0, t));
+            return DistanceTo(new ASCPoint(start.X + t * dx, start.Y + t * dy));
+        }
+
         public ASCPoint CenterTo(ASCPoint p)
         {
             return new ASCPoint((X + p.X) / 2.0, (Y + p.Y) / 2.0);
@@ -79,13 +101,28 @@
             double distance = DistanceTo(p);
             return new ASCPoint((p.X - X) / distance, (p.Y - Y) / distance);
         }
+
+        /// <summary>
+        /// Tells whether a ray from this point towards larger X crosses the segment.
+        /// </summary>
+        internal bool RayCrosses(ASCPoint start, ASCPoint end)
+        {
+            // An end level with this point counts as not above it, so a ray through a vertex is
+            // counted consistently by both its edges, and level segments never count.
+            if ((start.Y > Y) == (end.Y > Y))
+            {
+                return false;
+            }
+
+            return X < start.X + (Y - start.Y) * (end.X - start.X) / (end.Y - start.Y);
+        }
     }
 
     public class ASCShape
     {
         /// <summary>
         /// Both arrays are kept by reference, so later changes the caller makes to them show
-        /// through this shape.
+        /// through this shape and in its answers about points.
         /// </summary>
         public ASCShape(ASCPoint[] vertices, Tuple<int, int>[] edges)
         {
@@ -96,6 +133,44 @@
 
         public ASCPoint[] Vertices { get; }
 
+        /// <summary>
+        /// Each pair holds the zero-based positions in Vertices of the two ends of an edge.
+        /// </summary>
         public Tuple<int, int>[] Edges { get; }
+
+        /// <summary>
+        /// Tells whether p lies inside the closed outline, whatever the order and direction of the
+        /// edges. An inner ring is a hole. A point exactly on an edge may count either way.
+        /// </summary>
+        public bool Contains(ASCPoint p)
+        {
+            bool inside = false;
+            foreach (Tuple<int, int> edge in Edges)
+            {
+                // Every crossing switches between outside and inside.
+                if (p.RayCrosses(Vertices[edge.Item1], Vertices[edge.Item2]))
+                {
+                    inside = !inside;
+                }
+            }
+
+            return inside;
+        }
+
+        /// <summary>
+        /// Returns the distance from p to the nearest edge, also when p lies inside; it is
+        /// positive infinity for a shape without edges.
+        /// </summary>
+        public double DistanceToOutline(ASCPoint p)
+        {
+            double nearest = double.PositiveInfinity;
+            foreach (Tuple<int, int> edge in Edges)
+            {
+                double distance = p.DistanceToSegment(Vertices[edge.Item1], Vertices[edge.Item2]);
+                nearest = Math.Min(nearest, distance);
+            }
+
+            return nearest;
+        }
     }
 }
